The segment holder splits every HL7 segment into an A table for fields 1 to 40 and a B table for fields 41 onward, but the split exists only in two doc comments. Anyone who has a field number must hard-code 40 to work out which table holds it and at what position. This is easy to get wrong by one at the boundary. Callers should be able to ask the segment, by HL7 field number, which table holds a field, where it sits in that table, and whether that table exists. Bad field numbers should be rejected clearly.

Today the class holds three things: `ATable`, `BTable` and `SegmentName`. It also exposes `Exists`, `ATableExists` and `BTableExists`. The one rule that ties the two tables to the HL7 segment is the split point. The `ATable` comment says it holds "the first 40 fields" and the `BTable` comment says "fields 41 to the end". Nothing in code states that rule. The number 40 appears only in prose.

Code elsewhere in the program works with `wts.ATable`, `wts.BTable`, `oSeg.ATable.Exists` and `oSeg.BTable.Exists` directly. So whoever turns a parsed HL7 field into a column has probably done the 40-field arithmetic on their own. It needs doing twice, once to pick the table and once to work out the offset inside the B table. Off-by-one mistakes are likely at exactly field 40 and field 41. The class that owns the split is the natural place for that knowledge, so I want the rule expressed once and in code.

I start with a public constant, `ATableFieldCount = 40`, stated next to the class declaration. I make it a `const` rather than a per-instance value because the split is the same for every segment. The constructor is internal and is called from the schema loader with just the two tables and a name. Threading a split count through it would change those calls for no gain. A const also lets callers use the value in switch labels or other constant expressions.

On top of the constant I add static helpers that depend only on the field number. `IsATableField` answers whether a field belongs to the A table. `GetTablePosition` gives the position of a field inside the table that holds it. `GetFieldNumber` does the reverse, from a table and a position back to an HL7 field number. I also add instance members that need the actual tables. `GetTableForField` returns `ATable` or `BTable`, and `FieldTableExists` reports whether the holding table exists. It mirrors `ATableExists` and `BTableExists` but is chosen by field number.

Field numbers follow HL7 counting and start at 1, and the comments' "first 40" and "41 to the end" assume the same. A private `CheckFieldNumber` rejects anything below 1 with an `ArgumentOutOfRangeException`. It carries the parameter name, the bad value and a short message. Without it, a field number of 0 would quietly map to A-table position 0, and a negative number would look like a valid A-table field. There is no upper limit on field numbers, because the B table holds fields up "to the end" and this class does not know how many columns the B table has. `GetFieldNumber` needs one more bound. A position above 40 with `inBTable` false cannot be an A-table field, so it throws rather than returning a number that `IsATableField` would then route to the B table. The exception type is `System.ArgumentOutOfRangeException`. The file has no using directives at all, so I add `using System;` at the top instead of fully qualifying the name.

Some worked values. Field 12: `IsATableField(12)` is true, `GetTableForField(12)` returns `ATable`, and `GetTablePosition(12)` is 12. Field 40 is still A-table, at position 40. Field 41: `IsATableField(41)` is false, `GetTableForField(41)` returns `BTable`, and `GetTablePosition(41)` is 41 − 40 = 1. Going back, `GetFieldNumber(true, 1)` gives 41 and `GetFieldNumber(false, 40)` gives 40. `GetFieldNumber(false, 41)` throws, and so do `GetTablePosition(0)` and `GetFieldNumber(true, 0)`. Under the present code none of these questions can be asked of the segment at all. The caller must know and apply 40 itself.

Null tables need a decision. `Clear` notes that `ATable` or `BTable` can be null when the finalizer runs. `GetTableForField` returns whatever property it selects, so it can return null in that state. `FieldTableExists` dereferences the selected table the same way `ATableExists` and `BTableExists` already do. So it behaves exactly like those two properties rather than inventing a different convention for one member. I keep `Exists` untouched. Its comment says a segment with only a B table counts as missing, and the schema trainer relies on `!oSchemaSeg.Exists` to go on to look at the B table. This feature is about routing fields, not about redefining existence.

The two property comments still say 40 and 41, and they stay true. I extend them to point at `ATableFieldCount` and `GetTableForField`, so the prose and the code now name the same rule. Nothing existing changes signature or behaviour. The constructor, the three properties, `Clear` and the finalizer are as before. Every current use, such as `wts.ATableExists`, `oSeg.BTable.Exists`, `oSchemaSeg.SegmentName` and `tb.ATable.UPSColumns`, compiles and returns what it does now. Adding a public const and new public members to the class is source-compatible for the derived `DBMessageSegmentTables`, unless it already declares members with these names. That still has to be checked, but given how those classes are named it seems unlikely.

A test should pin the boundary from both sides. Fields 1 and 40 go to the A table at their own positions, and fields 41 and, say, 95 go to the B table at positions 1 and 55. `GetFieldNumber` should round-trip `GetTablePosition` for a range of fields across the split. Zero and negative inputs, and A-table positions above 40, should raise `ArgumentOutOfRangeException`. `GetTableForField` should hand back the same instances as `ATable` and `BTable` for a segment built with two distinct tables. `FieldTableExists` should agree with `ATableExists` for field 5 and with `BTableExists` for field 50.

@@ -1,3 +1,5 @@
+using System;
+
 namespace UltraPortMySQLOdbcObjects
 {
     /// <summary>
@@ -5,6 +7,12 @@
     /// </summary>
     public class UPSHL7SegmentTables
     {
+        /// <summary>
+        /// Number of HL7 fields held by the ATable. Fields above this number are held by the
+        /// BTable. HL7 field numbers start at 1.
+        /// </summary>
+        public const int ATableFieldCount = 40;
+
         internal UPSHL7SegmentTables(UPSTable tableA, UPSTable tableB, string segmentName)
         {//----------------------------------------------------------
             ATable = tableA;
@@ -35,12 +43,14 @@
         }
 
         /// <summary>
-        /// Table containing the information from the first 40 fields in the HL7 segment.
+        /// Table containing the information from the first 40 fields in the HL7 segment
+        /// (see ATableFieldCount and GetTableForField).
         /// </summary>
         public UPSTable ATable { get; internal set; } = null;
 
         /// <summary>
-        /// Table containing the information from the fields 41 to the end of the HL7 segment.
+        /// Table containing the information from the fields 41 to the end of the HL7 segment
+        /// (see ATableFieldCount and GetTableForField).
         /// </summary>
         public UPSTable BTable { get; internal set; } = null;
 
@@ -85,5 +95,63 @@
                 return BTable.Exists;
             }
         }
+
+        /// <summary>
+        /// Is true if the given HL7 field number is held by the ATable, false if it is held
+        /// by the BTable.
+        /// </summary>
+        public static bool IsATableField(int fieldNumber)
+        {//-------------------------
+            CheckFieldNumber(fieldNumber, "fieldNumber");
+            return fieldNumber <= ATableFieldCount;
+        }
+
+        /// <summary>
+        /// Returns the table that holds the given HL7 field number: the ATable for fields 1 to
+        /// 40, the BTable for fields 41 and up.
+        /// </summary>
+        public UPSTable GetTableForField(int fieldNumber)
+        {//---------------------------
+            if (IsATableField(fieldNumber)) return ATable;
+            return BTable;
+        }
+
+        /// <summary>
+        /// Is true if the table that holds the given HL7 field number exists.
+        /// </summary>
+        public bool FieldTableExists(int fieldNumber)
+        {//---------------------------
+            return GetTableForField(fieldNumber).Exists;
+        }
+
+        /// <summary>
+        /// Returns the position of an HL7 field inside the table that holds it. Fields 1 to 40
+        /// keep their number; field 41 is position 1 of the BTable.
+        /// </summary>
+        public static int GetTablePosition(int fieldNumber)
+        {//-----------------------
+            if (IsATableField(fieldNumber)) return fieldNumber;
+            return fieldNumber - ATableFieldCount;
+        }
+
+        /// <summary>
+        /// Returns the HL7 field number for a position in the ATable or the BTable. This is the
+        /// reverse of GetTablePosition.
+        /// </summary>
+        public static int GetFieldNumber(bool inBTable, int position)
+        {//---------------------
+            CheckFieldNumber(position, "position");
+            if (inBTable) return position + ATableFieldCount;
+            if (position > ATableFieldCount)
+                throw new ArgumentOutOfRangeException("position", position,
+                    "The ATable only holds the first " + ATableFieldCount + " fields.");
+            return position;
+        }
+
+        private static void CheckFieldNumber(int value, string paramName)
+        {//-----------------------
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(paramName, value, "HL7 field numbers start at 1.");
+        }
     }
 }
